ListFolder only shows what sits directly in one folder, and it takes a base folder that has no effect: the full name column always repeats the plain name. Anyone who wants every picture below the upload folder has to list each subfolder separately and piece the relative names together by hand. Let a caller ask for the whole tree in one listing, and make the full name relative to the base folder whenever the listed folder lies beneath it. Plain listings with the same folder passed twice must keep returning exactly what they return today.

ListFolder takes two virtual paths, path and basePath, but only the first one has any influence. The loop walks the result of GetFileSystemInfos on the mapped folder and writes item.Name into both the Name and the FullName column. The parameter comment admits as much: FullName is meant to be relative to basePath, yet it is simply Name because callers pass the same value twice. So there are two gaps that belong together: the listing never goes below one level, and the column that could tell deeper entries apart carries no path.

The gaps have to be closed together. If I only descended into subfolders, two files called a.jpg in two month folders would come back as two rows with identical Name and FullName, and nobody could tell which is which. If I only honoured basePath, the caller would still have to list folder by folder. A deep listing needs a relative name, and basePath is already there to say what that name is relative to.

The upload picture page calls ListFolder with /UploadFiles/ProImage twice, and again with that path plus a subfolder name twice, and wraps the table in a DataView. Those calls must see the same rows and the same values as now. That rules out making the deep listing the default, and it rules out a new column too, since a page that binds the table might show it. The column set stays as the returns comment describes it.

For the switch I prefer an overload with a third bool argument over an optional parameter on the existing method. The web project probably compiles against this library as a separate assembly, and an optional parameter would replace the two-argument signature, so an already built caller would fail to find it until rebuilt. The two-argument method stays and delegates with false. Its only difference is in FullName, and only when basePath is a real parent of path.

The loop has to move into a private method that can call itself, taking the table, the current folder, the text to put in front of each name, and the switch. The public method still maps the path and still returns the table early when the folder does not exist, so a missing folder gives an empty result for a deep listing as well. The rows are then added in a single call before the table is returned.

There is a ready-made alternative: newer framework versions let GetFileSystemInfos search all directories by itself. I don't want it here, because it hands back physical paths that I would have to cut down to relative ones again, and it gives me no say in which folders are entered. Walking level by level lets the relative name grow naturally: each step appends the folder name and a slash to what it was given.

Take a concrete tree where /UploadFiles/ProImage holds one folder 2010-01, and that holds a.jpg. Listing /UploadFiles/ProImage with itself as base gives one row today: Name and FullName both 2010-01, Type "1", Size 0. With the switch off that row is unchanged, because the text in front is empty. With the switch on, the same row comes first, followed by a second one with Name a.jpg, FullName 2010-01/a.jpg, Type "0" and the file's length in bytes.

Now take path /UploadFiles/ProImage/2010-01 with base /UploadFiles/ProImage. Today the row for a.jpg has FullName a.jpg, so the base is silently dropped. Under the new code both virtual paths are first brought to one form with exactly one closing slash, the base is found at the start of the folder, and the remainder 2010-01/ goes in front, giving 2010-01/a.jpg. This holds for the two-argument method as well, which is what the parameter promises.

The closing slash is what makes the comparison safe. Without it, a base of /UploadFiles/ProImage would also match a folder such as /UploadFiles/ProImageOld and leave a stray Old in front of the names. With it, that pair doesn't match. It also makes the site root work: a base of / stays / after trimming and re-adding, so the names simply start at the first folder. I turn backslashes into forward slashes and ignore case, since the paths lead to Windows folders where both spellings reach the same place.

When the base is empty, null, or not above the folder at all, I keep today's outcome and put nothing in front. Throwing would be stricter, but the argument has been ignored so far, and a call that works now should not start failing over it. In a deep listing that fallback means FullName is relative to path itself, which is still unambiguous inside one result, and the parameter comment should say so. The comparison is purely textual, so a tilde path against a slash path counts as no match.

A deep walk brings one risk the flat one doesn't have: a junction or symbolic link that points back up the tree would make it go round until the path becomes too long. I therefore list such a folder as a row like any other but do not enter it, by checking the ReparsePoint attribute. Access errors in a subfolder are not swallowed; GetFileSystemInfos throws for the top folder today, and a listing that quietly lacks a branch would be worse than an exception.

Row order is worth stating. Each folder's row is followed at once by the rows of its contents, before its next sibling. The flat listing keeps the order GetFileSystemInfos supplies. A caller who wants another order can sort through a DataView. Several comments become false and need mending with the code: the opening description that speaks of direct children only, the basePath parameter text, and the remark in the loop that FullName equals Name.

A test should build a small temporary tree and pin down these things: the two-argument call with equal paths gives only direct children with FullName equal to Name; a parent base puts the subfolder in front; the deep listing returns the nested file once, with forward slashes; a base that merely shares leading letters changes nothing; a trailing slash on either argument makes no difference; and a missing folder yields no rows with the switch on. The mapping through UrlOper.GetMapPath probably depends on a web context, so how a test supplies virtual paths still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO for file and folder work on physical paths, with FsoMethod choosing a file or a
  * folder; in IsExist and Delete any other value covers both. Text is read and written as UTF-8.
- * ListFolder alone takes a virtual path, maps it through UrlOper.GetMapPath, and returns a
- * DataTable of the folder's direct children.
+ * ListFolder alone takes virtual paths. It maps the folder to list through UrlOper.GetMapPath and
+ * returns a DataTable of its direct children or, on request, of everything below it, with FullName
+ * given relative to a base folder.
  */
 using System;
 using System.Data;
@@ -110,9 +111,21 @@
         /// 列出虚拟目录下的文件夹和文件
         /// </summary>
         /// <param name="path">要列出的虚拟目录，如 /UploadFiles/ProImage/2010-01</param>
-        /// <param name="basePath">FullName 相对的虚拟目录（调用处都与 path 相同，FullName 即 Name）</param>
+        /// <param name="basePath">FullName 相对的虚拟目录（与 path 相同时 FullName 即 Name；path 不在其下时 FullName 相对于 path）</param>
         /// <returns>列 Name、FullName、Type（"1" 文件夹，"0" 文件）、Size（字节）、CreationDate</returns>
         public static DataTable ListFolder(string path, string basePath)
+        {
+            return ListFolder(path, basePath, false);
+        }
+
+        /// <summary>
+        /// 列出虚拟目录下的文件夹和文件，可包含所有下级文件夹的内容
+        /// </summary>
+        /// <param name="path">要列出的虚拟目录，如 /UploadFiles/ProImage</param>
+        /// <param name="basePath">FullName 相对的虚拟目录（path 不在其下时 FullName 相对于 path）</param>
+        /// <param name="recursive">true 列出所有层级，false 只列出直接子项</param>
+        /// <returns>列与两个参数的 ListFolder 相同；每个文件夹的内容紧跟在该文件夹之后</returns>
+        public static DataTable ListFolder(string path, string basePath, bool recursive)
         {
             DataTable table = new DataTable();
             table.Columns.Add("Name");
@@ -125,14 +138,55 @@
             // an error.
             if (!dir.Exists)
                 return table;
+            AddFolderRows(table, dir, GetRelativePrefix(path, basePath), recursive);
+            return table;
+        }
+
+        /// <summary>
+        /// 把文件夹的子项逐行加入表中，recursive 为 true 时继续进入下级文件夹
+        /// </summary>
+        /// <param name="table">ListFolder 建立的表</param>
+        /// <param name="dir">要列出的文件夹</param>
+        /// <param name="prefix">加在 Name 前面组成 FullName 的部分，为空串或以 / 结尾</param>
+        /// <param name="recursive">是否进入下级文件夹</param>
+        private static void AddFolderRows(DataTable table, DirectoryInfo dir, string prefix, bool recursive)
+        {
             foreach (FileSystemInfo item in dir.GetFileSystemInfos())
             {
                 bool isFolder = item is DirectoryInfo;
                 // Folders get Type "1" and Size 0, files get "0" and their length in bytes;
-                // FullName holds the same value as Name.
-                table.Rows.Add(item.Name, item.Name, isFolder ? "1" : "0", isFolder ? 0 : ((FileInfo)item).Length, item.CreationTime);
+                // FullName is Name with the path from the base folder in front.
+                table.Rows.Add(item.Name, prefix + item.Name, isFolder ? "1" : "0", isFolder ? 0 : ((FileInfo)item).Length, item.CreationTime);
+                // A junction or symbolic link gets its row but is not entered, because it may
+                // point back to a folder above and the walk would never come to an end.
+                bool isLink = (item.Attributes & FileAttributes.ReparsePoint) != 0;
+                if (recursive && isFolder && !isLink)
+                    AddFolderRows(table, (DirectoryInfo)item, prefix + item.Name + "/", recursive);
             }
-            return table;
+        }
+
+        /// <summary>
+        /// 取 path 相对于 basePath 的部分，以 / 结尾；两者相同或 path 不在 basePath 下时返回空串
+        /// </summary>
+        private static string GetRelativePrefix(string path, string basePath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(basePath))
+                return "";
+            string folder = CloseWithSlash(path);
+            string baseFolder = CloseWithSlash(basePath);
+            // Both end in a slash here, so /UploadFiles/ProImage is not taken for the parent of
+            // /UploadFiles/ProImageOld.
+            if (!folder.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+                return "";
+            return folder.Substring(baseFolder.Length);
+        }
+
+        /// <summary>
+        /// 统一虚拟目录的写法：只用 / 分隔，末尾恰好一个 /
+        /// </summary>
+        private static string CloseWithSlash(string path)
+        {
+            return path.Replace('\\', '/').TrimEnd('/') + "/";
         }
     }
 }
